When a user accepts the agreement, we store only the version they accepted. Nothing records when they accepted it, so an application that has to show this later has no answer. Let callers optionally name a setting that receives the UTC time of acceptance, saved together with the version. It should work with text and date/time settings. An unusable setting name should be rejected before the user is prompted. Declining must leave the stored time alone, and versions accepted earlier should not get an invented time. Existing callers must see no difference.

On acceptance, the present code assigns currentAgreementVersion.ToString() to the setting named by lastAcceptedAgreementVersionSettingName and then calls Save. That is the whole record. It answers which version was agreed to, but not when. The moment is known only at that point, right after the dialog closes, so if this method does not keep it, nobody else can reliably reconstruct it later.

A caller could try to write the time after the method returns true, but that does not work well. The method also returns true when there is no current agreement setting and when the current version has already been accepted. From outside, those results look the same as a fresh acceptance, so a caller stamping the time on every true would overwrite the real moment at each start. The recording therefore belongs inside the method, beside the version assignment.

I make it opt-in by setting name, because that is how the method already receives its two version settings. The existing four-parameter signature stays as it is and passes null for the new name to a five-parameter overload that holds the body. I prefer this to an optional parameter on the existing method: source callers would be fine with either, but an assembly compiled against the four-parameter signature would fail to bind until rebuilt. Both overloads use the same parameter names, so whatever argument errors the body raises today should reach old callers with the same names.

The time is UTC. A local time would be ambiguous once the machine changes zone or the clocks shift, and a record of consent should not depend on that. For a string setting I write the round-trip "o" format with the invariant culture, which ends in Z for a UTC value and sorts sensibly as text. This needs System.Globalization imported. A culture-dependent string would be unreadable to code running under another regional setting.

For a DateTime setting I hand over the DateTime itself, because the settings base refuses a value whose type does not match the property. The default text serialisation of such a setting probably does not preserve the kind or the fractions of a second after a reload, so the parameter documentation tells readers to treat the value as UTC. Anyone who needs full precision can choose a string setting. Other types, such as an int, have no obvious meaning here, and I reject them.

The checks on the new name sit directly after the one for the last accepted version and before the dialog. A setting that does not exist raises ArgumentOutOfRangeException, worded like the neighbouring message. If I left this until the write, the user would read and accept the agreement, the assignment would fail, and Save would never run, so they would face the same prompt at the next start. Failing early turns that into a configuration error the developer meets first.

There is one more misuse worth stopping: passing one of the version setting names as the time setting. With the last accepted name, the timestamp would replace the version just assigned. The stored text would no longer parse as a Version, and the prompt would presumably come back on every run. With the current version's name, the required version itself would be overwritten. Both cases raise ArgumentException. A null or empty name simply means that no time is wanted.

Take a current version of 2.0, a last accepted version of 1.0, a string time setting, and a user who accepts at 14:07:09 UTC on 5 March 2024. Under the present lines the settings end up with "2.0" as the last accepted version and nothing about the time. With the new overload they hold "2.0" and "2024-03-05T14:07:09.0000000Z", assuming the clock reads exactly that second. A single Save persists both, so an acceptance is never saved with only half of its record.

Now take a last accepted version of 2.0 against a current version of 2.0. The method returns true without showing the form, today and afterwards, and the time setting is not written. This matters for applications that begin using the option after users have already accepted: their time setting keeps whatever default it has. I could fill in the current time there, but that would record a moment at which nobody accepted anything, so a comment at that return says why it is left alone.

Refusal keeps its meaning. The closing comment says that any result other than OK or Yes leaves the stored version unchanged, and the same now has to hold for the time, so I extend that comment. If a user accepted 1.0 last year and declines 2.0 today, the stored pair still describes the 1.0 acceptance. When they do accept 2.0, both values move together, so the time always belongs to the version stored next to it, provided that version was accepted with the option in use.

The return for an absent current-version setting comes before the new checks, just as it comes before the check on the last accepted setting. With no agreement required, a wrong time setting name goes unnoticed, which matches how the method already treats its other name. The comment there speaks of the last-accepted setting only, so it needs to mention the time setting too. The comment on Save also has to speak of more than one assignment, since both must precede it.

Tests should pin down that the four-parameter form stores the version and touches nothing else, and that acceptance with a string setting yields text that parses back to a UTC time between two readings of the clock. A DateTime setting should receive a DateTime of UTC kind in memory. Declining and the already accepted case should both leave a preset time untouched. A missing name, a name shared with either version setting, and an int setting should each throw before the dialog is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Extension methods on the dialog; settings are read and written through
-    /// ApplicationSettingsBase by name.
+    /// ApplicationSettingsBase by name.  An acceptance is stored as the accepted version and,
+    /// if the caller names a setting for it, the UTC time at which the user accepted.
     /// </summary>
     public static class AgreementManager
     {
@@ -23,6 +25,27 @@
                                                 ApplicationSettingsBase applicationSettings,
                                                 string currentAgreementVersionSettingName,
                                                 string lastAcceptedAgreementVersionSettingName
+            ) {
+
+            // without a setting for the acceptance time, only the accepted version is stored.
+            return agreementPromptDialog.IsAgreementAccepted( applicationSettings, currentAgreementVersionSettingName, lastAcceptedAgreementVersionSettingName, null );
+
+        }
+
+        /// <summary>
+        /// Prompts the user with an <see cref="AgreementPromptDialog"/> if the agreement has not yet been accepted, and stores the time of acceptance along with the accepted version.
+        /// </summary>
+        /// <param name="agreementPromptDialog">The dialog that is shown when the agreement still has to be accepted.</param>
+        /// <param name="applicationSettings">The <see cref="ApplicationSettingsBase"/> the agreement data should be read from and saved to when the user accepts the dialog.</param>
+        /// <param name="currentAgreementVersionSettingName">The name of the setting that contains the string version of the currently required version.</param>
+        /// <param name="lastAcceptedAgreementVersionSettingName">The name of the setting that contains the string version of the last version that was accepted.  Is written to if the user accepts a version.</param>
+        /// <param name="agreementAcceptedTimeSettingName">The name of the <see cref="String"/> or <see cref="DateTime"/> setting that receives the time of acceptance, or null to store no time.  The value is always UTC; a string is written in the round-trip ("o") format.</param>
+        /// <returns>True if there was no need to prompt the user or the user accepts the agreement; False if the user was prompted and did not accept the agreement.</returns>
+        public static bool IsAgreementAccepted( this AgreementPromptDialog agreementPromptDialog,
+                                                ApplicationSettingsBase applicationSettings,
+                                                string currentAgreementVersionSettingName,
+                                                string lastAcceptedAgreementVersionSettingName,
+                                                string agreementAcceptedTimeSettingName
             ) {
 
             #region validate arguments.
@@ -41,7 +64,8 @@
             // ensure that the current agreement version setting is in the applicationSettings.
             if( !settingsProperties.Any( settingsProperty => ( settingsProperty.Name == currentAgreementVersionSettingName ) ) ) {
                 // An absent current-version setting means no agreement is required, so this
-                // returns before the last-accepted setting is checked or the dialog is touched.
+                // returns before the last-accepted and acceptance time settings are checked or the
+                // dialog is touched.
                 return true; // if there is no current agreement we don't need to show the user anything.  They've "accepted" it, in essence.
             }
 
@@ -52,6 +76,26 @@
             if( !settingsProperties.Any( settingsProperty => ( settingsProperty.Name == lastAcceptedAgreementVersionSettingName ) ) ) {
                 // throw an exception (you're just asking for trouble if there is no last accepted version setting, since this method requires that one is present.
                 throw new ArgumentOutOfRangeException( "lastAcceptedAgreementVersionSettingName", lastAcceptedAgreementVersionSettingName, "Could not find a setting named \"" + lastAcceptedAgreementVersionSettingName + "\" in the provided applicationSettings for the parameter lastAcceptedAgreementVersionSettingName." );
+            }
+
+            // find the setting for the acceptance time, if the caller wants the time stored.  A bad
+            // setting has to fail here, before the user is asked to accept anything.
+            SettingsProperty agreementAcceptedTimeProperty = null;
+            if( !String.IsNullOrEmpty( agreementAcceptedTimeSettingName ) ) {
+                agreementAcceptedTimeProperty = settingsProperties.FirstOrDefault( settingsProperty => ( settingsProperty.Name == agreementAcceptedTimeSettingName ) );
+
+                if( agreementAcceptedTimeProperty == null ) {
+                    throw new ArgumentOutOfRangeException( "agreementAcceptedTimeSettingName", agreementAcceptedTimeSettingName, "Could not find a setting named \"" + agreementAcceptedTimeSettingName + "\" in the provided applicationSettings for the parameter agreementAcceptedTimeSettingName." );
+                }
+
+                // sharing a name would overwrite a stored version with a time.
+                if( agreementAcceptedTimeSettingName == currentAgreementVersionSettingName || agreementAcceptedTimeSettingName == lastAcceptedAgreementVersionSettingName ) {
+                    throw new ArgumentException( String.Format( "\"{0}\" already holds an agreement version and cannot hold the acceptance time as well.", agreementAcceptedTimeSettingName ), "agreementAcceptedTimeSettingName" );
+                }
+
+                if( agreementAcceptedTimeProperty.PropertyType != typeof( DateTime ) && agreementAcceptedTimeProperty.PropertyType != typeof( string ) ) {
+                    throw new ArgumentException( String.Format( "\"{0}\" must be a DateTime or String setting to hold the acceptance time.", agreementAcceptedTimeSettingName ), "agreementAcceptedTimeSettingName" );
+                }
             }
 
             // parse the last accepted version from the settings, if one exists.
@@ -76,6 +120,8 @@
             // Version equality compares components, so "1.0" and "1.0.0" count as different
             // versions and the dialog shows again; only an exact component match skips the prompt.
             if( hasLastAcceptedAgreementVersion && ( lastAcceptedVersion == currentAgreementVersion ) ) {
+                // No acceptance time is filled in here, even if none is stored: the real moment of
+                // an earlier acceptance is not known.
                 return true; // the current version has already been accepted -- the user doesn't need to see the form again.
             }
 
@@ -89,14 +135,21 @@
                 // The normalised Version string is stored, not the raw setting text, so the next
                 // run parses and compares the same value.
                 applicationSettings[ lastAcceptedAgreementVersionSettingName ] = currentAgreementVersion.ToString();
-                // Save must follow the assignment or the acceptance is lost when the process exits
+                if( agreementAcceptedTimeProperty != null ) {
+                    DateTime acceptedTime = DateTime.UtcNow;
+                    // The value must match the type of the setting, which was checked above.
+                    applicationSettings[ agreementAcceptedTimeSettingName ] = ( agreementAcceptedTimeProperty.PropertyType == typeof( DateTime ) )
+                        ? (object)acceptedTime
+                        : acceptedTime.ToString( "o", CultureInfo.InvariantCulture );
+                }
+                // Save must follow the assignments or the acceptance is lost when the process exits
                 // and the user is prompted again.
                 applicationSettings.Save();
                 return true;
             }
 
             // Any result other than OK or Yes, including closing the window, counts as refusal and
-            // leaves the stored version unchanged.
+            // leaves the stored version and acceptance time unchanged.
             return false; // they cancelled the agreement.
 
         }
